Every cleared piece is worth exactly 100 points, because that number is written straight into the clear coroutine. A designer cannot make some pieces worth more than others, or give a particular fruit type a bonus, without editing code. The points for a clear should be settable in the inspector: a base value per piece, plus an optional extra amount per fruit type next to that type's destroy-effect prefab. Pieces set up as they are today, including those built from code, must still score 100. Other code should be able to ask a piece what its clear will be worth.

Today `ClearCoroutine` waits the grid's `fillTime`, gives any reward, and spawns the prefab mapped to the piece's fruit type. In the branch where an `Animator` exists, it then plays `clearanimation` and waits the clip's length. After that it runs `piece.GridRef.gm.UserScore = piece.GridRef.gm.UserScore + 100` and destroys the object. The 100 is the only place the value of a clear is defined. Nothing in the class or its inspector data can change it, so every piece, whatever its fruit, is worth the same.

The class already has a per-fruit-type table. `fruitdestroyed` is an inspector array of `FruitDestroyed` entries, each pairing a `FruitPiece.FruitType` with a prefab. `Awake` copies it into `fruitprefabdict`, keeping only the first entry when a type is listed twice. This is the natural home for a per-type bonus: designers already fill one row per fruit type, and a points field on that row keeps everything about "what happens when this fruit is cleared" together.

I will add a public `int scoreValue = 100` for the base points and a public `int bonusScore` field on the `FruitDestroyed` struct. `Awake` fills a second dictionary, `fruitbonusdict`, in the same loop and under the same first-entry-wins rule, so the prefab and the bonus for a type always come from the same row. A public method, `ScoreForClear`, returns `scoreValue` plus the bonus for the piece's fruit type. The coroutine then adds that result instead of the literal 100.

I considered a second parallel inspector array of type/points pairs. That would let the two tables drift apart, and each would have its own duplicate rule, so I prefer the struct field. I also considered keying the base value off `GamePiece` or the grid. The points belong to the clear behaviour, though, and the grid has no per-piece data at this point. A plain field on this component is the smallest fit, and each prefab variant can carry its own value.

Compatibility rests on defaults. The code that builds pieces at runtime does `AddComponent<ClearablePiece>()` and then assigns `fruitdestroyed` entries with object initializers that set only `type` and `prefab`. The new `bonusScore` field defaults to 0 in those initializers, and the field initializer for `scoreValue` gives 100 on a component added that way. That code therefore compiles unchanged and still yields 100 per clear. Existing serialized prefabs that never had `scoreValue` should also pick up the initializer value of 100. Missing struct fields deserialize as 0.

The lookup in `ScoreForClear` uses `TryGetValue`, so a fruit type with no row simply has a bonus of 0. That matches how the coroutine treats a type with no prefab: nothing special happens and the clear goes on. The method checks that `piece` and `piece.FruitComponent` are non-null before reading the fruit type. The coroutine itself already dereferences `piece.FruitComponent.fruit` unconditionally, so that path behaves as before. The guard only matters if outside code asks a non-fruit piece for its value; in that case it gets `scoreValue` alone. `FruitComponent` is probably a component reference, so the comparison with null is the usual Unity check.

The total is clamped with `Mathf.Max(0, ...)`. A negative bonus can reduce a piece's worth, but a clear never takes points away. A penalty mechanic would be a separate decision, and a typo in the inspector should not make the score go down.

Some examples. With defaults, `scoreValue` is 100 and every `bonusScore` is 0. Today a cleared apple adds 100, and afterwards `ScoreForClear` returns 100 + 0 = 100, so the score rises by the same amount. Suppose a designer sets `scoreValue` to 50 and gives one fruit type a `bonusScore` of 25. A piece of that type then adds 75, and a piece of any other type adds 50; today both would add 100. With `scoreValue` 10 and a bonus of -30, the sum is -20 and the clamp makes it 0.

The moment of scoring stays where it is. Points are still added only in the `Animator` branch, after `clearanimation.length` has elapsed. A piece without an Animator still never reaches that line. I am not changing that here, because it is a separate behaviour. The value is computed when the animation ends rather than when `Clear` is called. If `scoreValue` changes mid-animation the newer value wins, which seems fine.

Several comments must be corrected. The header says the coroutine "adds 100 to the score", and the remark above the score line should say what is added. The summary on `fruitprefabdict` describes the first-entry rule, and the new dictionary gets a summary saying it follows the same rule. The new struct field and `scoreValue` also get short summaries so their meaning shows in the source.

A test should pin down four things. A component added with `AddComponent` and no further setup reports `ScoreForClear() == 100`. A row with a bonus raises the value only for its own fruit type. Duplicate type rows take the bonus from the first row, just as they take the prefab. A negative total reports 0. An end-to-end check with an Animator and a short clip, like the 0.3-second "clear" clip used in runtime setup, should show `UserScore` rising by exactly `ScoreForClear()` after the clip length.

@@ -2,8 +2,9 @@
  * Removes a piece from the grid. Awake builds a fruit-type-to-prefab table from the inspector
  * array. Clear flags the piece and starts a coroutine that waits the grid's fill time, gives any
  * reward, spawns the prefab for the piece's fruit and shows the "Score" child while hiding the
- * "piece" child. When an Animator is present, it then plays the clear animation, adds 100 to the
- * score once the clip ends, and destroys the object.
+ * "piece" child. When an Animator is present, it then plays the clear animation, adds the piece's
+ * clear value (scoreValue plus the bonus for its fruit type, never below zero) to the score once
+ * the clip ends, and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public FruitPiece.FruitType type;
         public GameObject prefab;
+        /// <summary>
+        /// Extra points on top of scoreValue when a piece of this type is cleared. Zero by default.
+        /// </summary>
+        public int bonusScore;
     };
 
     public FruitDestroyed[] fruitdestroyed;
@@ -23,6 +28,16 @@
     /// Filled in Awake; if the inspector lists a type twice, only the first entry is kept.
     /// </summary>
     private Dictionary<FruitPiece.FruitType, GameObject> fruitprefabdict;
+    /// <summary>
+    /// Per-type bonus points, filled in Awake from the same entries as fruitprefabdict, so a
+    /// duplicated type also keeps only its first bonus.
+    /// </summary>
+    private Dictionary<FruitPiece.FruitType, int> fruitbonusdict;
+
+    /// <summary>
+    /// Base points added to the user's score when this piece's clear animation finishes.
+    /// </summary>
+    public int scoreValue = 100;
 
     public AnimationClip clearanimation;
 
@@ -41,11 +56,13 @@
         piece = GetComponent<GamePiece>();
 
         fruitprefabdict = new Dictionary<FruitPiece.FruitType, GameObject>();
+        fruitbonusdict = new Dictionary<FruitPiece.FruitType, int>();
         for (int i = 0; i < fruitdestroyed.Length; i++)
         {
             if (!fruitprefabdict.ContainsKey(fruitdestroyed[i].type))
             {
                 fruitprefabdict.Add(fruitdestroyed[i].type, fruitdestroyed[i].prefab);
+                fruitbonusdict.Add(fruitdestroyed[i].type, fruitdestroyed[i].bonusScore);
             }
         }
 	}
@@ -60,6 +77,20 @@
     {
 		
 	}
+
+    /// <summary>
+    /// Points this piece is worth when cleared: scoreValue plus the bonus for its fruit type,
+    /// never below zero. Types without an entry get no bonus.
+    /// </summary>
+    public int ScoreForClear()
+    {
+        int bonus = 0;
+        if (fruitbonusdict != null && piece != null && piece.FruitComponent != null)
+        {
+            fruitbonusdict.TryGetValue(piece.FruitComponent.fruit, out bonus);
+        }
+        return Mathf.Max(0, scoreValue + bonus);
+    }
 
     public virtual void Clear()
     {
@@ -93,7 +124,8 @@
             yield return new WaitForSeconds(clearanimation.length);
 
             // Only reached in the Animator branch, after the clip's full length has elapsed.
-            piece.GridRef.gm.UserScore =piece.GridRef.gm.UserScore + 100;
+            // The value is read now, so a scoreValue changed during the animation is honoured.
+            piece.GridRef.gm.UserScore =piece.GridRef.gm.UserScore + ScoreForClear();
             Destroy(gameObject);
         }
     }
